Dialogue data that cannot be read disappears silently while loading. A Dialogue without Text, a tag or Require that cannot be read, and a DialogueSet without a Unit are dropped with no message, and an unreadable Require can leave a gated set open to everyone. When the whole file fails, the error does not say which file. One non-numeric saved dialogue index also aborts loading of the saved places.

Each problem should be reported with enough detail to find it. Damaged saved entries, negative indices included, should be reported and skipped while the rest load. What is read from the dialogue file stays the same.

The loader is forgiving about bad dialogue data, and I want to keep that, because one bad element should not cost a player all the dialogue. The trouble is that it is forgiving in silence. A Dialogue whose Text is not valid hits a bare continue, and so does a child element for which act comes back null. A DialogueSet without a valid Unit goes the same way. Whoever writes the xml learns about the mistake only by noticing in the game that something never appears.

The Require case is the worst of these. When req is null the block simply does nothing, and the comment above it says that Requirements stays null when no usable Require exists, and that the manager reads this null as a plain set. So a set whose only Require has a mistake in it does not vanish. It turns into ordinary dialogue that ignores the gate its author wrote, which is harder to spot than a missing line.

At file level there is an error, but a thin one: "Failed to parse Resources file." is all it says. The method has filename at hand and does not use it. The program creates its manager from "Data/Dialogue", so that name is exactly what a reader of the log needs. I put it in the message and also say that the file may have failed to load, not only to parse, since a null root alone does not tell the two apart.

The saved indices have the opposite fault. There an entry without a separator is skipped quietly, but an entry with a separator and a bad number goes to int.Parse, which throws out of the loop. Every entry after it is then never read. The program calls LoadDialogueIndices right after creating the manager, so the exception surfaces while the program is still setting itself up, which is a high price for one damaged string.

For the xml side the real question is how to point at the right element. An XmlElement carries no line number, so a message has to identify the spot in some other way. World and Unit are the obvious candidates, but they are not enough: the same unit can own several sets, and the order in which sets are appended decides which one is picked. A message naming only World1 and Portal could mean any of them. I therefore count DialogueSet elements from 1 in file order and put that number beside the two names.

Inside a set I do the same for Dialogue and Require elements, with a separate count for each. The count goes up before any validity check, so dropped elements are included and the number matches what a person gets by counting down the file. If it counted only accepted lines, the second bad line in a set would be reported at the wrong position, which is worse than no number at all.

The set knows which line is bad, but only the manager knows the file name and the set's position. I see two ways to join them. One is to pass the file and the number into the set, which means changing the signature of a public method. The other is to let the set collect its messages and have the manager report them. I take the second: LoadXML keeps its signature and its return value, and code that loads a set directly gets the messages in a list it may read or ignore.

Take a third DialogueSet for World1 and Portal in Data/Dialogue whose second Dialogue has an empty Text. Today that line is skipped and nothing is said. With the new lines it is still skipped, and the log gets "Data/Dialogue: DialogueSet 3 (World 'World1', Unit 'Portal'): Dialogue 2 has no Text and is left out." That is enough to open the file and go straight to the element.

For the saved places, take the entries "World1_Portal|2", "World1_Gate|x" and "World2_Portal|1". Today the first is stored, the second makes int.Parse throw, and the third is never reached. With int.TryParse the first and third are stored as 2 and 1, and the second is quoted in an error and skipped. The saved format is untouched, and TryParse accepts the same integer text that Parse does, so sound entries load as before.

I also refuse a negative index there. Text such as "World1_Portal|-1" parses without complaint today and is stored, but no set has a negative position, so the value would probably only blow up later when it is used to pick one. Rejecting it at load puts the error next to its cause. An index that is too large is a different matter: the number of sets can change as the data is edited, so I store it as now and do not judge it here.

I think about making an unreadable Require drop the whole set, since that would keep the gate closed. It is tempting, but it changes which dialogue a player sees, and a set that disappears might leave a unit with nothing to say. That is a decision about content, not about reporting. The message instead says outright that the set is not gated by the element, so the author knows the consequence and can mend the data.

I leave element names that the set does not know alone. The summary of LoadXML says only Dialogue and Require are read, and other children may be there on purpose, so reporting them could bury the useful messages. That summary does need extending, because whatever is dropped now leaves a message behind. The comments on sets without a Unit and on damaged saved entries change too, the latter because it currently promises that int.Parse throws.

One limit remains in the source name. The LoadXml that takes a root element can be called without a file, in which case mFilename is normally null and the message falls back to "Dialogue xml". If the same manager has loaded a file earlier, that earlier name is still there and would be printed. I accept this, since the set number, World and Unit still describe the element, and the program creates its manager from a file.

A test should pin down both halves. For the xml, a set with one empty Dialogue between two good ones should keep two lines and hold a single message naming Dialogue 2, and a set with an unreadable Require should keep its null Requirements and hold one message. For the saved places, a bad entry in the middle should leave the ones on either side loaded, and a negative index, a missing separator and a non-numeric index should each be skipped without an exception. A clean file should produce no messages at all.

@@ -23,15 +23,29 @@
 
     public List<FPlayerStatsRequirement> Requirements { get; protected set; }
 
+    protected List<string> mLoadErrors = new List<string>();
+
+    /// <summary>
+    /// One message for each element LoadXML had to leave out, in file order; empty when nothing
+    /// was dropped. The messages do not name the set, the manager adds that when it reports them.
+    /// </summary>
+    public List<string> LoadErrors { get { return mLoadErrors; } }
+
     /// <summary>
     /// Only Dialogue and Require children are read; a Dialogue with an empty Text is dropped, so
-    /// Lines may hold fewer entries than the file has.
+    /// Lines may hold fewer entries than the file has. Whatever is dropped, a tag or a Require
+    /// that cannot be read included, leaves a message in LoadErrors.
     /// </summary>
     public bool LoadXML(XmlElement root)
     {
         if(root == null)
             return false;
 
+        // Both count from 1 and include dropped elements, so that a number in a message can be
+        // counted off in the file.
+        int dialogueNumber = 0;
+        int requireNumber = 0;
+
         foreach (XmlNode node in root.ChildNodes)
         {
             if (node.NodeType != XmlNodeType.Element)
@@ -40,9 +54,14 @@
             XmlElement element = node as XmlElement;
             if (element.Name == "Dialogue")
             {
+                dialogueNumber++;
+
                 string line = element.GetAttrib<string>("Text", string.Empty);
                 if (!FCoreUtil.Valid(line))
+                {
+                    mLoadErrors.Add(string.Format("Dialogue {0} has no Text and is left out", dialogueNumber));
                     continue;
+                }
 
                 string speaker = element.GetAttrib<string>("Speaker", string.Empty);
 
@@ -59,7 +78,11 @@
                     // than failing the whole line.
                     FAnimTag act = FAnimTag.CreateFromXml(def as XmlElement);
                     if (act == null)
+                    {
+                        mLoadErrors.Add(string.Format("Dialogue {0} has a tag <{1}> that cannot be read, the line is kept without it",
+                            dialogueNumber, def.Name));
                         continue;
+                    }
 
                     newLine.Tags.Add(act);
                 }
@@ -71,12 +94,18 @@
                 // Requirements stays null when the set has no usable Require element, and the
                 // manager uses that null to tell plain sets from gated ones.
                 FPlayerStatsRequirement req = FRequirement<FPlayerStats>.CreateFromXml(element, FApp.PlayerStats) as FPlayerStatsRequirement;
-                if(req != null)
+                requireNumber++;
+                if(req == null)
                 {
-                    if(Requirements == null)
-                        Requirements = new List<FPlayerStatsRequirement>();
-                    Requirements.Add(req);
+                    // The set is still kept. If none of its Require elements can be read it counts
+                    // as a plain set, so the message has to say that the gate is missing.
+                    mLoadErrors.Add(string.Format("Require {0} cannot be read, the set is not gated by it", requireNumber));
+                    continue;
                 }
+
+                if(Requirements == null)
+                    Requirements = new List<FPlayerStatsRequirement>();
+                Requirements.Add(req);
             }
         }
 
@@ -164,11 +193,26 @@
         
         if (devRoot == null)
         {
-            FLog.UnityError("Failed to parse Resources file.");
+            FLog.UnityError(string.Format("Failed to load or parse Resources file '{0}', no dialogue is read from it.", filename));
             return false;
         }
 
         return LoadXml(devRoot);
+    }
+
+    /// <summary>
+    /// Report a problem found in one DialogueSet element
+    /// </summary>
+    /// <param name="setNumber">Position among the DialogueSet elements, counted from 1</param>
+    /// <param name="world">World of the set, may be empty</param>
+    /// <param name="unit">Unit of the set, may be empty</param>
+    /// <param name="error">What is wrong, without a closing period</param>
+    protected void ReportSetError(int setNumber, string world, string unit, string error)
+    {
+        // There is no filename when only a root element was given to LoadXml.
+        string source = string.IsNullOrEmpty(mFilename) ? "Dialogue xml" : mFilename;
+        FLog.UnityError(string.Format("{0}: DialogueSet {1} (World '{2}', Unit '{3}'): {4}.",
+            source, setNumber, world, unit, error));
     }
 
     /// <summary>
@@ -178,8 +222,9 @@
     /// <returns>bool if successful</returns>
     public bool LoadXml(XmlElement root)
     {
-        // Sets without a Unit are skipped; World may be empty, which makes the set match every
-        // world.
+        // Sets without a Unit are reported and skipped; World may be empty, which makes the set
+        // match every world.
+        int setNumber = 0;
         foreach (XmlNode node in root.ChildNodes)
         {
             if (node.NodeType != XmlNodeType.Element)
@@ -188,14 +233,24 @@
             XmlElement element = node as XmlElement;
             if (element.Name == "DialogueSet")
             {
+                // Several sets can share World and Unit, so messages need the number as well to
+                // say which one is meant.
+                setNumber++;
+
                 string world = element.GetAttrib<string>("World", string.Empty);
                 string unit = element.GetAttrib<string>("Unit", string.Empty);
                 if (!FCoreUtil.Valid(unit))
+                {
+                    ReportSetError(setNumber, world, unit, "the set has no Unit and is left out");
                     continue;
+                }
 
                 FDialogSet set = new FDialogSet(world, unit);
                 if (!set.LoadXML(element))
                     continue;
+
+                foreach (string error in set.LoadErrors)
+                    ReportSetError(setNumber, world, unit, error);
 
                 // Sets are appended in file order, and that order decides which set is picked by
                 // index and which gated set wins.
@@ -241,9 +296,17 @@
         foreach (var dialogInfo in FApp.PlayerStats.DialogueIndices)
         {
             var splitItem = dialogInfo.Split('|');
-            // Entries without a separator are skipped; a non-numeric index makes int.Parse throw.
-            if (splitItem.Length < 2) continue;
-            mDialogueIndices[splitItem[0]] = int.Parse(splitItem[1]);
+            // A damaged entry costs only its own place: it is reported and skipped, and the
+            // entries after it are still read.
+            int index;
+            if (splitItem.Length < 2 || !int.TryParse(splitItem[1], out index) || index < 0)
+            {
+                FLog.UnityError(string.Format("Saved dialogue index '{0}' is skipped, expected 'key|index' with an index of 0 or more.",
+                    dialogInfo));
+                continue;
+            }
+
+            mDialogueIndices[splitItem[0]] = index;
         }
     }
 
